The practice gauge cut-in appears and disappears as a hard cut. Its UI panel is at full strength from the first frame, and the scene is removed the moment the gauge animation reports completion, which is abrupt over a paused stage. Let whoever plays the cut-in, for an ability gain or for a facility, ask for the UI panel to fade in at the start, fade out at the end, or both, each with its own length in seconds. The completion callback and the stage resume should wait for the fade-out. Anyone who asks for nothing should get exactly today's behaviour.

The cut-in scene already has the means to fade. There is an alpha property whose comment says that setting it also fades the whole UI panel, backed by a field that starts at 1.0. Neither entry point offers a way to ask for a fade, though, and SceneParam has no field that could carry such a request. The capability is there and the route to it is missing.

At the end the cut is just as hard. The comment on Completed gives the order: the caller's onComplete runs first, then the stage animation resumes, then the scene removes itself. All of that happens in one call, so the panel goes from full strength to gone with nothing in between.

I want two independent durations, fadeInSeconds and fadeOutSeconds, on SceneParam and as trailing optional arguments of PlayAbiliyUpAnimation and PlayFacilityAnimation. Both default to zero, and zero or less means a plain cut. The ability square and the facility square call these methods with ordinary argument lists, so they still compile and still get a cut. The practice scene builds a SceneParam itself only to set isPrewarm, so both of its durations stay at zero.

A single flag with a fixed duration would be smaller, but it would bake a visual choice into this class and tie the two ends together. A caller may well want a soft exit with an immediate entrance, since the entrance is where the gauge has to grab attention. Two floats say that directly, and they need no extra type.

The main question is what Completed does when a fade-out is requested. Running onComplete first and fading afterwards would let the caller move on while the cut-in is still on screen, and the caller could probably open something else on top of it. So I put the fade in front of everything. The existing body becomes FinishCutIn, in its existing order, and runs once the panel reaches zero. Without a fade-out, Completed calls FinishCutIn straight away in the same call.

One consequence is that the stage stays paused for the length of the fade-out. Resuming it at the start of the fade might look livelier, but it would put the stage resume ahead of onComplete and break the documented order. I prefer to keep one order for both cases, and the parameter comments say that completion waits.

The fade-in needs the panel to be transparent before the scene starts, otherwise there could be a flash of the full panel between initialisation and StartScene. InitWithParam is the right place, because that is where the param arrives. It sets alpha to 0 when fadeInSeconds is positive, and StartScene then begins the climb to 1. The cast there accepts a null param, so the new condition has to tolerate null as well.

Within StartScene the fade must begin before Play, not after it. If Play ever reported completion synchronously, Completed would start the fade-out, and a fade-in started afterwards would cancel it along with the pending FinishCutIn. The scene would then never go away. Starting the fade-in first means that any later completion replaces it, which is the direction I want.

Only one fade may run at a time, because two coroutines writing alpha would fight. I keep the running coroutine in a field and stop it before starting another. Each fade begins at the current alpha rather than at an assumed 0 or 1, so a completion that arrives halfway through a long fade-in goes down smoothly from where the panel is.

A scene instance may be used again; whether SceneManager really keeps them still has to be checked, but it is cheap to be safe. After a fade-out the panel is left at 0, and a reused instance given a param without a fade-in would be invisible. A small flag records that a fade has touched the alpha, and InitWithParam puts it back to 1 only in that case. An instance that has never faded does not have its panel written to at all, so whatever alpha the panel was authored with survives.

Some values make this concrete. Take a facility cut-in with a fade-out of 0.4 seconds. Under the present lines, onComplete fires in the same call in which the animation reports completion. Under the new ones, alpha is 0.75 after 0.1 seconds and 0.5 after 0.2, and it reaches 0 on the first frame at or beyond 0.4; onComplete, the stage resume and the removal then follow. With the argument omitted, the duration is 0, the condition fails and onComplete fires in the same call as before.

For the start, take a fade-in of 0.5 seconds. Alpha is 0 from InitWithParam, 0.4 at 0.2 seconds and 1 at the end. If completion arrives at 0.2 seconds with a fade-out of 0.4, the panel goes from 0.4 down to 0 and sits at 0.2 halfway through. Mathf.Lerp clamps its ratio, so a long last frame cannot push alpha past its target.

I use Time.deltaTime, so the fade follows the game's time scale, as the gauge animation probably does too. With time stopped the fade stops as well, and completion waits until time runs again. Unscaled time would avoid that wait, but it could also swallow a whole fade-in on a slow first frame. The coroutine also needs the scene object to stay active while it fades, and that is worth checking against whatever can cover the cut-in.

A test should pin down the default first: with no durations, completion reaches onComplete within the same call and alpha is never written. With a fade-out, onComplete must not fire before alpha is 0, must fire exactly once, and must still come before the stage resumes. The other two cases worth covering are completion in the middle of a fade-in and a second run without fades on an instance that has faded out, where the panel has to be back at 1.

@@ -3,8 +3,10 @@
  * SceneParam, pauses the practice stage animation and adds the scene, which receives the param in
  * InitWithParam. StartScene passes the param to the animation manager, whose result, fire-hit and
  * completion callbacks are forwarded to the caller's optional delegates. On completion the stage
- * animation resumes and the scene removes itself. A param flagged isPrewarm only sets up avatars
- * during InitAsync and is removed as soon as it starts.
+ * animation resumes and the scene removes itself. The UI panel can fade in at the start and fade
+ * out at the end; a fade-out delays the completion callback, the stage resume and the removal
+ * until the panel is gone. A param flagged isPrewarm only sets up avatars during InitAsync and is
+ * removed as soon as it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,17 @@
         public UserFacilityLargeData facility;
         public PracticeController practiceController;
         public bool isPrewarm;
+
+        /// <summary>
+        /// Length of the UI panel's fade-in from StartScene. Zero or less shows the panel at once.
+        /// </summary>
+        public float fadeInSeconds = 0.0f;
+
+        /// <summary>
+        /// Length of the UI panel's fade-out once the animation completes. onComplete waits for it.
+        /// Zero or less completes at once.
+        /// </summary>
+        public float fadeOutSeconds = 0.0f;
     }
 
     /// <summary>
@@ -59,6 +72,12 @@
 
     private float _alpha = 1.0f;
 
+    // 実行中のフェード（なければnull）
+    private Coroutine _fadeCoroutine;
+
+    // フェードでalphaを変更したかどうか（次の初期化で元に戻すため）
+    private bool _isAlphaFaded = false;
+
     /// <summary>
     /// Setting alpha also fades the whole UI panel, so the backing field and the panel stay equal.
     /// </summary>
@@ -75,11 +94,14 @@
     /// <summary>
     /// Entry point for a points-based gain, with facility left null. practiceController must be
     /// non-null because its stage animation is paused here, before the scene is added. Completed
-    /// resumes it.
-    /// </summary>
-    public static void PlayAbiliyUpAnimation(PracticeController practiceController, AbilityType ability, int[] points, OnResultShow onResultShowed = null, OnFireHit onFireHit = null, OnComplete onComplete = null, Transform targetGuage = null)
+    /// resumes it, after the fade-out when there is one. fadeInSeconds and fadeOutSeconds fade the
+    /// UI panel at either end, and zero or less leaves that end a plain cut.
+    /// </summary>
+    public static void PlayAbiliyUpAnimation(PracticeController practiceController, AbilityType ability, int[] points, OnResultShow onResultShowed = null, OnFireHit onFireHit = null, OnComplete onComplete = null, Transform targetGuage = null, float fadeInSeconds = 0.0f, float fadeOutSeconds = 0.0f)
     {
         var param = new SceneParam();
+        param.fadeInSeconds = fadeInSeconds;
+        param.fadeOutSeconds = fadeOutSeconds;
         param.practiceController = practiceController;
         param.ability = ability;
         param.abilityPoints = points;
@@ -101,11 +123,14 @@
 
     /// <summary>
     /// Facility variant: the ability comes from the facility's own definition and no points are
-    /// passed. facility must be non-null because GetFacility is called on it.
-    /// </summary>
-    public static void PlayFacilityAnimation(PracticeController practiceController, UserFacilityLargeData facility, OnResultShow onResultShowed = null, OnFireHit onFireHit = null, OnComplete onComplete = null, Transform targetGuage = null)
+    /// passed. facility must be non-null because GetFacility is called on it. fadeInSeconds and
+    /// fadeOutSeconds fade the UI panel at either end, and zero or less leaves that end a plain cut.
+    /// </summary>
+    public static void PlayFacilityAnimation(PracticeController practiceController, UserFacilityLargeData facility, OnResultShow onResultShowed = null, OnFireHit onFireHit = null, OnComplete onComplete = null, Transform targetGuage = null, float fadeInSeconds = 0.0f, float fadeOutSeconds = 0.0f)
     {
         var param = new SceneParam();
+        param.fadeInSeconds = fadeInSeconds;
+        param.fadeOutSeconds = fadeOutSeconds;
         param.practiceController = practiceController;
         param.facility = facility;
         param.onResultShowed = onResultShowed;
@@ -141,6 +166,21 @@
     {
         base.InitWithParam(sceneParam);
         _sceneParam = (SceneParam)sceneParam;
+
+        StopPanelFade();
+
+        if (_sceneParam != null && _sceneParam.fadeInSeconds > 0.0f)
+        {
+            // StartSceneまでの間にパネルが見えてしまわないように、先に透明にしておく
+            alpha = 0.0f;
+            _isAlphaFaded = true;
+        }
+        else if (_isAlphaFaded)
+        {
+            // 前回のフェードで変更されたalphaを元に戻す
+            alpha = 1.0f;
+            _isAlphaFaded = false;
+        }
     }
 
     /// <summary>
@@ -184,6 +224,13 @@
         if (_sceneParam != null)
         {
             _animationManager.Setup(_sceneParam.practiceController, _sceneParam.abilityPoints, _sceneParam.ability, _sceneParam.facility, _sceneParam.pairData, isStartWithTouch, OnResultShowed, FireHit, Completed);
+
+            // Playより先に開始する（後から開始すると、完了時のフェードアウトを止めてしまう可能性がある）
+            if (_sceneParam.fadeInSeconds > 0.0f)
+            {
+                StartPanelFade(1.0f, _sceneParam.fadeInSeconds, null);
+            }
+
             _animationManager.Play();
         }
     }
@@ -237,10 +284,68 @@
     }
 
     /// <summary>
+    /// With a fade-out the panel fades to nothing before FinishCutIn runs. Without one FinishCutIn
+    /// runs at once, within this call.
+    /// </summary>
+    private void Completed()
+    {
+        if (_sceneParam != null && _sceneParam.fadeOutSeconds > 0.0f)
+        {
+            StartPanelFade(0.0f, _sceneParam.fadeOutSeconds, FinishCutIn);
+            return;
+        }
+
+        StopPanelFade();
+        FinishCutIn();
+    }
+
+    /// <summary>
+    /// Replaces any running fade, whose onFinished is then never called. seconds must be positive.
+    /// </summary>
+    private void StartPanelFade(float targetAlpha, float seconds, System.Action onFinished)
+    {
+        StopPanelFade();
+        _isAlphaFaded = true;
+        _fadeCoroutine = StartCoroutine(CoFadePanel(targetAlpha, seconds, onFinished));
+    }
+
+    private void StopPanelFade()
+    {
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the current alpha, so a fade-out that interrupts a fade-in does not jump.
+    /// </summary>
+    private IEnumerator CoFadePanel(float targetAlpha, float seconds, System.Action onFinished)
+    {
+        var startAlpha = alpha;
+        var elapsed = 0.0f;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / seconds);
+        }
+
+        _fadeCoroutine = null;
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
     /// The caller's onComplete runs first, then the stage animation resumes, then the scene removes
     /// itself.
     /// </summary>
-    private void Completed()
+    private void FinishCutIn()
     {
         if (_sceneParam != null && _sceneParam.onComplete != null)
         {
